When job variables are stored directly in the archive database, each variable is checked and inserted in turn. One variable with a missing id or owner id therefore aborts the call after the earlier ones are already stored, leaving a partial set. Large collections also cost one database round trip per variable.

If any variable is unusable, nothing from the collection should be stored. Valid collections should be written in far fewer commands, with the same column values. A database failure should reject its whole group of rows; groups already written may remain, and every variable passed in may by then hold its converted value.

AddVariablesToArchiveDB does everything for one variable inside a single loop. It checks the variable id and the owner id, builds the INSERT into FINISHED_JOB_VARIABLE, binds seven parameters, converts the value and calls ExecuteNonQuery. Only then does it look at the next variable. The existing comments say this openly: a bad variable partway through throws after earlier rows were already inserted.

The cause is the order of the work, not any one check. Validation and conversion are both able to reject a variable, and both run after the previous variable has been written. No transaction encloses the inserts, so nothing takes the earlier rows back.

Take three variables where the second has an empty Identity.Id. Under the present lines the first variable is inserted, the check named "VariableIdentity" throws on the second, and the third is never examined. The archive then holds one of three rows. Under the new lines the first loop does nothing but validate and collect, so the same check throws before any value is converted and before any command exists. The archive holds none of the three rows, and no Value has been touched.

So I split the method into stages. The first loop validates every variable and puts it in a list. The second loop runs the existing conversion on each one. After that I create all the insert commands, and only when every command is complete do I execute the first of them.

Creating all commands before executing any matters because binding can fail too. The owner id goes through BinaryConverter.ConvertStringToByte, and a non-empty string that is not a valid id probably throws there. If I created and executed one group at a time, a bad owner id in the second group would surface after the first group was stored, which is the same partial result again. The price is that all parameter values sit in memory at once, but the variables are already in memory, so I accept that.

The other half of the problem is the number of commands. The present lines send one command per variable, each with identical text. A multi-row VALUES list lets one INSERT carry many variables, and SQL Server treats that one statement as a unit: if any row is refused, none of its rows stay. This gives me atomic groups without needing a transaction from DatabaseAccessor.

I considered wrapping the existing loop in a transaction instead. That would make the whole collection atomic, but I see no transaction call on the accessor in this method, and I do not want to guess at one. It would also leave one round trip per variable. Reordering the work and grouping the rows solves both parts with calls the method already makes.

A group needs an upper bound, because SQL Server accepts at most 2100 parameters in a command and a VALUES list in an INSERT accepts at most 1000 rows. With seven parameters per variable, the parameter limit is reached first. I choose 250 variables, which is 1750 parameters and leaves clear headroom. A collection of 600 variables, which takes 600 commands today, becomes three commands with 250, 250 and 100 rows. The multi-row form needs SQL Server 2008 or later, so the oldest supported server version still has to be checked.

Parameter names have to be distinct inside one command, so each name gets the row number as a suffix: the first row uses @OwnerId0 and @VarId0, the second @OwnerId1 and @VarId1. The text and the bindings must agree on that number, so both run over the same list with the same index. Values are still bound as parameters, and only the integer row number is formatted into the SQL text.

The column values stay as they are. The seven columns, their DbType settings and the rule that an empty DisplayName becomes NULL move over unchanged. A null Value still skips conversion and is bound as DBNull. That null test now runs at binding time, after conversion, so if ConvertVariableValue ever returned null, the row would get SQL NULL instead of a parameter with a null value.

The conversion writes its result back to variable.Value, and a complex variable is first replaced with XML. I keep both, since a caller may read the converted value afterwards. What shifts is the timing. Today a database error on the second variable leaves the third unconverted, whereas afterwards every variable is converted before the first insert. A validation failure becomes gentler, because it now happens before any conversion at all.

Database errors remain possible, and their effect changes slightly. If the tenth of twenty rows is refused, the present loop leaves nine rows behind, while the new statement leaves none of the twenty. For more than 250 variables, a failure in the second group still leaves the first group stored, and I say so in the remarks instead of promising more than the code does. The inserts stay inside the same try block, so the catch for DbException still covers them. If a collection holds both an invalid variable and a row the database would refuse, the validation error now always comes first.

An empty collection needs no special case. The list stays empty, the grouping loop never runs, no command is created and nothing is executed, just as today's loop has nothing to do. A collection of one gives a single statement with one row, equivalent to the present one apart from the parameter names. The class summary ends with "one command per variable", so that sentence has to change as well.

Tests should pin down the all-or-nothing behaviour first: three variables with an empty id in the second must throw, leave FINISHED_JOB_VARIABLE without any of them, and leave every Value as it was. The same test with an owner id that cannot be converted, placed after more than 250 good variables, guards the rule that all commands are created before any runs. A run with 251 variables should store 251 rows and so cover the group boundary. One small collection mixing a null value, an empty display name and a complex variable should confirm that the stored columns match what single-row inserts produce.

@@ -5,10 +5,12 @@
  * batches on every call, and writes the job, its sub-jobs and the job's related collections only
  * once both batches report final. The remaining methods record restart history after resolving
  * node names, store variable history, and insert variables into FINISHED_JOB_VARIABLE in the
- * archive database, one command per variable.
+ * archive database, in groups of rows that are sent only after every variable has been validated
+ * and converted.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +41,12 @@
 {
 	public partial class JobCommonRepository : BaseRepository, IJobRepository 
 	{
+		#region Private Constants
+		// SQL Server accepts at most 2100 parameters in one command. Each archived variable takes
+		// seven of them, so a full group of 250 variables uses 1750.
+		private const int MaxVariablesPerArchiveInsert = 250;
+		#endregion
+
 		#region Public Methods
 #region void HistoryAddItemToDB(JobHistory jobHistory) Method added On 6-Aug-2004
 /// <summary>
@@ -400,17 +408,23 @@
 /// Adds the variables directly to Archive DB which come from a master process 
 /// </summary>
 /// <param name="variableCollection">Variable collection containing job variables</param>
+/// <remarks>
+/// Nothing is stored when any variable fails validation or conversion. The rows are written in
+/// groups, and a database error rejects the whole group it occurs in; groups written before it
+/// stay stored. The Value of each variable is replaced with its converted form.
+/// </remarks>
 public void AddVariablesToArchiveDB(VariableCollection variableCollection)
 {
 	ArgumentValidator.ValidateForNotNull("VariableCollection", variableCollection);
 	try
 	{
-		// Variables go to the archive connection, not the main one, and each insert runs as its
-		// own command with no enclosing transaction.
+		// Variables go to the archive connection, not the main one. Each group of variables is one
+		// insert statement, and no transaction encloses the groups.
 		DatabaseAccessor db = new DatabaseAccessor(base.ArchiveDBConnectionString, DatabaseType.SqlServer);
 
-		// Validation happens per variable inside the loop, so a bad variable partway through
-		// throws after earlier rows were already inserted.
+		// All variables are validated before any value is converted or any row is written, so a
+		// bad variable leaves both the archive and the caller's objects untouched.
+		List<Variable> variables = new List<Variable>();
 		foreach (Variable variable in variableCollection)
 		{
 			// Both the variable id and its owner id must be non-empty; the owner id is converted
@@ -418,39 +432,13 @@
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("VariableIdentity", variable.Identity.Id);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("OwnerId", variable.Identity.OwnerId);
 
-			string	sqlStatement = @"INSERT INTO FINISHED_JOB_VARIABLE(
-                            OWNER_ID, 
-                            VAR_ID, 
-                            VERSION, 
-                            VAR_TYPE, 
-                            VAR_VALUE, 
-                            DISPLAY_NAME, 
-                            DYNAMIC) 
-                             VALUES
-                            (@OwnerId,
-                            @VarId,  
-                            @Version, 
-                            @VarType, 
-                            @VarValue, 
-                            @DisplayName, 
-                            @Dynamic)";
-
-			DatabaseCommand dbCommand = db.GetSqlStringCommand(sqlStatement);
-			db.AddInParameter(dbCommand, "@OwnerId", DbType.Binary, BinaryConverter.ConvertStringToByte(variable.Identity.OwnerId));
-			db.AddInParameter(dbCommand, "@Version", DbType.Decimal, variable.Identity.Version);
-			db.AddInParameter(dbCommand, "@VarId", DbType.String, variable.Identity.Id);
-			// An empty display name is stored as NULL rather than as an empty string.
-			if (!string.IsNullOrEmpty(variable.Identity.DisplayName))
-			{
-				db.AddInParameter(dbCommand, "@DisplayName", DbType.String, variable.Identity.DisplayName);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "@DisplayName", DbType.String, System.DBNull.Value);
-			}
-			db.AddInParameter(dbCommand, "@Dynamic", DbType.Int16, variable.Dynamic);
-			db.AddInParameter(dbCommand, "@VarType", DbType.Int32, variable.VariableType);
-
+			variables.Add(variable);
+		}
+
+		// All values are converted before the first insert, so a value that cannot be converted
+		// stores nothing either.
+		foreach (Variable variable in variables)
+		{
 			// A complex variable's value is replaced with XML built from its members before it is
 			// stored, which changes the caller's variable object.
 			if (variable.VariableType == VariableType.Complex && variable.Value != variable)
@@ -459,21 +447,28 @@
 				variable.Value = complexVariable.GenerateXMLFromComplexVariableMembers(variable.Value);
 			}
 
-			// A null value is written as SQL NULL and skips conversion.
-			if (variable.Value == null)
-			{
-				db.AddInParameter(dbCommand, "@VarValue", DbType.String, System.DBNull.Value);
-			}
-			else
+			// A null value skips conversion; it is bound as SQL NULL when the command is created.
+			if (variable.Value != null)
 			{
 				// The value is converted as a process variable and written back to variable.Value,
 				// so the caller's object changes here as well.
 				variable.Value = VariableConverter.ConvertVariableValue(variable.Value, VariableType.ProcessVariable, string.Empty, string.Empty, true);
-				db.AddInParameter(dbCommand, "@VarValue", DbType.String, variable.Value);
 			}
-			// One insert per variable; if a later insert fails, the rows already written stay in
-			// place.
-			db.ExecuteNonQuery(dbCommand);
+		}
+
+		// Every command is created before the first one runs, because binding can still fail on an
+		// owner id that cannot be converted to bytes.
+		List<DatabaseCommand> insertCommands = new List<DatabaseCommand>();
+		for (int start = 0; start < variables.Count; start += MaxVariablesPerArchiveInsert)
+		{
+			int groupSize = Math.Min(MaxVariablesPerArchiveInsert, variables.Count - start);
+			insertCommands.Add(CreateArchiveVariablesCommand(db, variables.GetRange(start, groupSize)));
+		}
+
+		// One insert per group; if a later group fails, the groups already written stay in place.
+		foreach (DatabaseCommand insertCommand in insertCommands)
+		{
+			db.ExecuteNonQuery(insertCommand);
 		}
 	}
 	catch (DbException dbExcp)
@@ -525,6 +520,85 @@
 #endregion
 		#endregion
 
-	}
-
-}
+		#region Private Methods
+#region CreateArchiveVariablesCommand(DatabaseAccessor db, List<Variable> variables)
+/// <summary>
+/// Creates one command that inserts a group of variables into FINISHED_JOB_VARIABLE
+/// </summary>
+/// <param name="db">Accessor for the archive database</param>
+/// <param name="variables">Validated and converted variables, at least one and at most MaxVariablesPerArchiveInsert</param>
+/// <returns>Command with all its parameters bound, not yet executed</returns>
+private static DatabaseCommand CreateArchiveVariablesCommand(DatabaseAccessor db, List<Variable> variables)
+{
+	StringBuilder sqlStatement = new StringBuilder(@"INSERT INTO FINISHED_JOB_VARIABLE(
+                            OWNER_ID,
+                            VAR_ID,
+                            VERSION,
+                            VAR_TYPE,
+                            VAR_VALUE,
+                            DISPLAY_NAME,
+                            DYNAMIC)
+                             VALUES ");
+
+	// The row number is the suffix of every parameter name, which keeps the names distinct within
+	// the command.
+	for (int row = 0; row < variables.Count; row++)
+	{
+		if (row > 0)
+		{
+			sqlStatement.Append(", ");
+		}
+		sqlStatement.AppendFormat("(@OwnerId{0}, @VarId{0}, @Version{0}, @VarType{0}, @VarValue{0}, @DisplayName{0}, @Dynamic{0})", row);
+	}
+
+	DatabaseCommand dbCommand = db.GetSqlStringCommand(sqlStatement.ToString());
+	for (int row = 0; row < variables.Count; row++)
+	{
+		AddArchiveVariableParameters(db, dbCommand, variables[row], row);
+	}
+	return dbCommand;
+}
+#endregion
+
+#region AddArchiveVariableParameters(DatabaseAccessor db, DatabaseCommand dbCommand, Variable variable, int row)
+/// <summary>
+/// Binds the seven parameters of one row in an archive variable insert
+/// </summary>
+/// <param name="db">Accessor for the archive database</param>
+/// <param name="dbCommand">Command that receives the parameters</param>
+/// <param name="variable">Variable stored in the row</param>
+/// <param name="row">Row number used as suffix of the parameter names</param>
+private static void AddArchiveVariableParameters(DatabaseAccessor db, DatabaseCommand dbCommand, Variable variable, int row)
+{
+	db.AddInParameter(dbCommand, "@OwnerId" + row, DbType.Binary, BinaryConverter.ConvertStringToByte(variable.Identity.OwnerId));
+	db.AddInParameter(dbCommand, "@VarId" + row, DbType.String, variable.Identity.Id);
+	db.AddInParameter(dbCommand, "@Version" + row, DbType.Decimal, variable.Identity.Version);
+	db.AddInParameter(dbCommand, "@VarType" + row, DbType.Int32, variable.VariableType);
+
+	if (variable.Value == null)
+	{
+		db.AddInParameter(dbCommand, "@VarValue" + row, DbType.String, System.DBNull.Value);
+	}
+	else
+	{
+		db.AddInParameter(dbCommand, "@VarValue" + row, DbType.String, variable.Value);
+	}
+
+	// An empty display name is stored as NULL rather than as an empty string.
+	if (!string.IsNullOrEmpty(variable.Identity.DisplayName))
+	{
+		db.AddInParameter(dbCommand, "@DisplayName" + row, DbType.String, variable.Identity.DisplayName);
+	}
+	else
+	{
+		db.AddInParameter(dbCommand, "@DisplayName" + row, DbType.String, System.DBNull.Value);
+	}
+
+	db.AddInParameter(dbCommand, "@Dynamic" + row, DbType.Int16, variable.Dynamic);
+}
+#endregion
+		#endregion
+
+	}
+
+}
